The warehouse selection dialog shows every warehouse in one sorted list, and the only way to find one is to look through that list. With many warehouses this is slow, and a wrong pick is easy. Let the user type part of a short name, in any case, to narrow the list. The dialog should open with the full list as it does now, and callers should need no change.

When the dialog loads, it reads the short names, trims them, drops blanks and duplicates, sorts them, and binds the result straight to lstWarehouses. The form holds only that list and the button panel, so nothing on it takes text to narrow the list. The names are also not kept anywhere except in the control's DataSource. A filter therefore needs two things: a text box, and a copy of the full set that survives when the list shows only part of it.

I keep the cleaned names in a string array field and bind a list made from it at load, so the first display has the same entries in the same order. Each change of the text then filters the array in memory. Running the query again on every keystroke would also work, but it would add a database round trip per character for names that were already loaded when the dialog opened. An array also suits the field because it needs no further using directive. The match is a case-insensitive substring test, since a user may remember only the middle or the end of a short name. I trim the typed text because the names themselves are trimmed, so a stray trailing space would otherwise hide valid matches.

Take the stored names "CPT", "JHB" and "JHB2". At present all three stay on display, and the user has to pick from them. With the new box, typing "jh" leaves "JHB" and "JHB2", and clearing the box brings back all three, because IndexOf with an empty string returns 0. Typing "zz" leaves an empty list. Pressing OK should then probably lead to the existing warning for nothing selected, which keeps the form open.

The selection needs care, because rebinding may move it. I read the selected name before rebinding and look it up in the filtered names. If "JHB2" was selected and "jh" is typed, it stays selected at index 1. If "CPT" was selected, it is no longer in the list, so the first match, "JHB", becomes selected. I leave SelectedIndex alone at load, so the initial selection remains the list control's own choice. The inventory code reads SelectedWarehouse after the dialog, and that contract does not change.

For the layout, the text box docks to the top and has to be added to Controls after the list, so that the filling list takes only the space that is left. Adding it last should also leave the initial focus on the list, so arrow keys probably work on opening as before. I raise the client height from 260 to 280 so that the list keeps roughly its present height. A test should pin down the full list on opening, a lower-case filter, a filter with surrounding spaces, a kept selection, a replaced selection, and OK with no matches.

@@ -20,6 +20,9 @@
         public string SelectedWarehouse = "";
 
         private IContainer components = null;
+        // All names loaded from the database; the list shows those that match txtFilter.
+        private string[] warehouseNames = new string[0];
+        private TextEdit txtFilter;
         private ListBoxControl lstWarehouses;
         private PanelControl pnlButtons;
         public SimpleButton btnOK;
@@ -37,8 +40,27 @@
                 // The names are loaded into memory first. They are then trimmed, null or blank
                 // names are dropped, duplicates left after trimming are removed, and the rest are
                 // sorted. For example, "JHB ", "JHB" and null give one "JHB".
-                lstWarehouses.DataSource = db.WareHouses.Select(x => x.WarehouseShortName).ToList()
-                    .Select(x => (x ?? "").Trim()).Where(x => x.Length > 0).Distinct().OrderBy(x => x).ToList();
+                warehouseNames = db.WareHouses.Select(x => x.WarehouseShortName).ToList()
+                    .Select(x => (x ?? "").Trim()).Where(x => x.Length > 0).Distinct().OrderBy(x => x).ToArray();
+            }
+            lstWarehouses.DataSource = warehouseNames.ToList();
+        }
+
+        /// <summary>
+        /// Shows only the names that contain the typed text, ignoring case. An empty filter shows
+        /// them all. The selected name stays selected while it still matches; otherwise the first
+        /// match is selected.
+        /// </summary>
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            string selected = lstWarehouses.SelectedValue as string;
+            var matches = warehouseNames
+                .Where(x => x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            lstWarehouses.DataSource = matches;
+            if (matches.Count > 0)
+            {
+                lstWarehouses.SelectedIndex = Math.Max(matches.IndexOf(selected), 0);
             }
         }
 
@@ -101,9 +123,16 @@
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new Size(244, 38);
-            this.ClientSize = new Size(244, 260);
+            this.txtFilter = new TextEdit();
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Properties.NullValuePrompt = "Type to filter";
+            this.txtFilter.EditValueChanged += new EventHandler(this.txtFilter_EditValueChanged);
+            this.ClientSize = new Size(244, 280);
             this.Controls.Add(this.lstWarehouses);
             this.Controls.Add(this.pnlButtons);
+            // Added after the list, so that the list fills only the space below the filter.
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
